The background music script writes the mapping from a `BGM_Scene` group to its clip out three times. The unmute path, the path that handles a new request and the path that restarts a finished clip each repeat the same 0/3, 1/4, 2/5 branches and the same random pick. Changing a track or adding a group means editing three places that have to stay in step, and the random-range comment is already attached to only one copy. The mapping should live in one place. Playback, muting, request handling and the randomness of group 1/4 must behave exactly as they do now.

Every frame, `Update` does three things in turn. It applies or lifts a mute based on `資料存檔.BGN_stop` and the `BGM_ON_or_OFF` latch. It handles a pending request in `BGM_Scene` values 0–2 and moves it to 3–5. Finally, it restarts music when the `AudioSource` has stopped and the music is not muted. In all three steps the clip choice is the same: 0 or 3 gives `audios[0]`, 1 or 4 gives `audios[UnityEngine.Random.Range(1, 4)]`, and 2 or 5 gives `audios[4]`. That comes to nine near-identical branches, each calling `GetComponent<AudioSource>()` twice. The only real differences are which values each step accepts and whether it plays straight away.

The duplication is a real hazard. If someone gives group 2/5 a different index, or widens the random range, they have to find all three copies. The note explaining that `Random.Range(1, 4)` never yields 4 sits only in the unmute branch, so the other two copies carry the same subtle bound without it. The request step also spells out 0→3, 1→4 and 2→5 as three separate assignments when the rule is simply "add 3".

I plan to write the mapping once, as a method that returns the clip for the group the current `BGM_Scene` belongs to. A second method will assign that clip and play it. The unmute step and the restart step both do exactly that, so each collapses to a single call. The request step differs only in that it plays conditionally, so it will assign the returned clip itself, keep its `if (!資料存檔.BGM_ON_or_OFF)` guard around `Play()`, and then advance the value by 3.

I also considered giving the helper a parameter for the scene value. I decided to read `資料存檔.BGM_Scene` directly instead. Its declared type lives outside this script. It is compared with integer literals and assigned integer literals, so it is probably an int, but a parameter would tie the helper to that guess. Reading the static field inside the helper avoids the question. For the same reason, `BGM_Scene += 3` is safe: compound assignment compiles for any numeric type that currently accepts `= 3`.

The trickiest part is values outside 0–5. Today an out-of-range value in the unmute step falls through all three branches. Nothing is assigned or played, and the latch is still cleared. The restart step likewise does nothing. My first idea was to let the clip helper return null and skip playback on null. That would change behaviour when an inspector slot in `audios` is empty: today the code assigns a null clip and calls `Play()`, while a null check would leave the old clip in place. So the play helper will instead return early when `BGM_Scene` is below 0 or above 5. The clip helper's trailing `return null` is then only a fallback that callers never reach for an in-range value.

I also need to confirm that running the restart step through a helper that accepts 0–2 is harmless. The request step runs right before it, and it always rewrites 0, 1 or 2 to 3, 4 or 5. By the time the restart check runs, `BGM_Scene` can no longer be 0–2, so the wider acceptance changes nothing. The unmute step already accepted both halves of each group, so it behaves the same.

The order of the random draw stays as it is. In the request step the draw happens when the clip is chosen, before any `Play()` and before the value is advanced. In the unmute and restart steps the draw happens right before assignment. Each path still draws exactly once per use. That keeps group 1/4 drawing a fresh track every time a clip ends, as the restart comment says.

Here are two frames as examples. First, `BGM_Scene` is 1 and the music is unmuted. Today the request step assigns `audios[track]` with track in 1..3, plays it, and sets the value to 4. With the helper, the clip comes from the same draw, `Play()` runs because the latch is false, and the value becomes 4 through `+= 3`. Second, `BGN_stop` is 0, the latch is true and `BGM_Scene` is 5. Today the unmute branch assigns `audios[4]`, plays it and clears the latch. Under the new code the play helper sees 5 is in range, picks `audios[4]`, plays it, and the latch is cleared after it just as before.

The comments travel with the code they describe. The random-range note moves into the clip helper, where it now covers every use. The "while muted" and "marks the request as handled" notes stay on the request step and are reworded for the single combined branch. The restart comment stays accurate unchanged. The class header still describes the groups and the 0–2 to 3–5 advance correctly. The class name, the public `audios` array and the component itself stay put, so the start scene that adds this component next to an `AudioSource` keeps working.

A play-mode test should pin the following. Each of 0, 1 and 2 is advanced by exactly 3 and gets the right clip, with clip 1–3 for group 1. While `BGM_ON_or_OFF` is true, a request swaps the clip without playing. Clearing `BGN_stop` replays the group's clip and resets the latch. A stopped source in group 4 restarts with one of clips 1–3. An out-of-range value such as 7 plays nothing and leaves the clip untouched.

@@ -15,6 +15,34 @@
     {
         DontDestroyOnLoad(gameObject);
     }
+    // Returns the clip for the group that 資料存檔.BGM_Scene belongs to: 0/3 give clip 0, 1/4 a
+    // random clip 1–3, and 2/5 clip 4. Any other value gives null.
+    AudioClip CurrentSceneClip()
+    {
+        if (資料存檔.BGM_Scene == 3 || 資料存檔.BGM_Scene == 0)
+        {
+            return audios[0];
+        }
+        else if (資料存檔.BGM_Scene == 4 || 資料存檔.BGM_Scene == 1)
+        {
+            // The integer overload of Random.Range excludes the upper bound, so track is 1, 2
+            // or 3, never 4.
+            int track = UnityEngine.Random.Range(1, 4);
+            return audios[track];
+        }
+        else if (資料存檔.BGM_Scene == 5 || 資料存檔.BGM_Scene == 2)
+        {
+            return audios[4];
+        }
+        return null;
+    }
+    // Assigns and starts the current group's clip; a value outside 0–5 leaves the source as it is.
+    void PlayCurrentSceneClip()
+    {
+        if (資料存檔.BGM_Scene < 0 || 資料存檔.BGM_Scene > 5) { return; }
+        GetComponent<AudioSource>().clip = CurrentSceneClip();
+        GetComponent<AudioSource>().Play();
+    }
     void Update()
     {
         if (資料存檔.BGN_stop == 1 && !資料存檔.BGM_ON_or_OFF)
@@ -24,71 +52,26 @@
         }
         else if (資料存檔.BGN_stop == 0 && 資料存檔.BGM_ON_or_OFF)
         {
-            if (資料存檔.BGM_Scene == 3 || 資料存檔.BGM_Scene == 0)
-            {
-                GetComponent<AudioSource>().clip = audios[0];
-                GetComponent<AudioSource>().Play();
-            }
-            else if (資料存檔.BGM_Scene == 4 || 資料存檔.BGM_Scene == 1)
-            {
-                // The integer overload of Random.Range excludes the upper bound, so track is 1, 2
-                // or 3, never 4.
-                int track = UnityEngine.Random.Range(1, 4);
-                GetComponent<AudioSource>().clip = audios[track];
-                GetComponent<AudioSource>().Play();
-            }
-            else if (資料存檔.BGM_Scene == 5 || 資料存檔.BGM_Scene == 2)
-            {
-                GetComponent<AudioSource>().clip = audios[4];
-                GetComponent<AudioSource>().Play();
-            }
+            PlayCurrentSceneClip();
             資料存檔.BGM_ON_or_OFF = false;
         }
 
 
-        if (資料存檔.BGM_Scene == 0)
+        if (資料存檔.BGM_Scene >= 0 && 資料存檔.BGM_Scene <= 2)
         {
-            GetComponent<AudioSource>().clip = audios[0];
+            GetComponent<AudioSource>().clip = CurrentSceneClip();
             // While muted the clip is still swapped but not played; the unmute branch above will
             // start it later.
             if (!資料存檔.BGM_ON_or_OFF) { GetComponent<AudioSource>().Play(); }
-            // Moving to 3 marks the request as handled, so the clip is not reassigned and
-            // restarted on every frame.
-            資料存檔.BGM_Scene = 3;
-        }
-        else if (資料存檔.BGM_Scene == 1)
-        {
-            int track = UnityEngine.Random.Range(1, 4);
-            GetComponent<AudioSource>().clip = audios[track];
-            if (!資料存檔.BGM_ON_or_OFF) { GetComponent<AudioSource>().Play(); }
-            資料存檔.BGM_Scene = 4;
-        }
-        else if (資料存檔.BGM_Scene == 2)
-        {
-            GetComponent<AudioSource>().clip = audios[4];
-            if (!資料存檔.BGM_ON_or_OFF) { GetComponent<AudioSource>().Play();}
-            資料存檔.BGM_Scene = 5;
+            // Moving 0, 1 and 2 to 3, 4 and 5 marks the request as handled, so the clip is not
+            // reassigned and restarted on every frame.
+            資料存檔.BGM_Scene += 3;
         }
         // Restarts music once the current clip finishes, unless muted; for group 4 this draws a
         // new random track each time.
         if (!GetComponent<AudioSource>().isPlaying && !資料存檔.BGM_ON_or_OFF)
         {
-            if (資料存檔.BGM_Scene == 3)
-            {
-                GetComponent<AudioSource>().clip = audios[0];
-                GetComponent<AudioSource>().Play();
-            }
-            else if (資料存檔.BGM_Scene == 4)
-            {
-                int track = UnityEngine.Random.Range(1, 4);
-                GetComponent<AudioSource>().clip = audios[track];
-                GetComponent<AudioSource>().Play();
-            }
-            else if (資料存檔.BGM_Scene == 5)
-            {
-                GetComponent<AudioSource>().clip = audios[4];
-                GetComponent<AudioSource>().Play();
-            }
+            PlayCurrentSceneClip();
         }
     }
 }
